The table class spells out its row and column numbering rules separately in each place that reads a row: the header mapping, the column count and the cell lookup each test the row list in their own way. The cell lookup also mixes range checks with the conversion of text to the requested type, repeating casts through object along the way. Please tidy this so that the numbering and missing-row rules live in one place, and finding a cell is separate from converting it. Public members, results and defaults must stay exactly as they are for every caller.

The class stores rows in m_lisRows, a zero-based list, while its public numbering starts at 1. That translation is currently made three times. The constructor guards with m_lisRows.Count > 0 and takes m_lisRows[0] as the header, ColumnCount makes the same test in a conditional expression, and GetValue checks row against both ends before reading m_lisRows[row - 1]. Each is correct, but a reader has to work out that they all express one rule.

The second awkwardness is in the GetValue overload that takes a column number. It begins with range checks, holds the empty-cell rule, and then runs a chain of type tests inside a try block. Finding a cell and interpreting its text are different questions. The early exits that return def belong partly to the first and partly to the second, so the method is harder to follow than its behaviour deserves.

The conversion chain also pays for being generic. The string, bool and int branches each go through (T)(object), and the enum and ChangeType branches cast to T as well. The compiler needs some cast of that kind, because it cannot know that T is int inside the int branch. It does not need five of them, and they hide the part of each branch that matters.

I start with a private GetCells that takes a 1-based row and returns its cells, or an empty array when the row is outside the table. An empty array suits this better than null, because the header loop and ColumnCount can then use Length without a guard. With no rows, the loop over head runs zero times and ColumnCount gives 0, which is what the two explicit tests produce today.

On top of that sits GetCell, which applies the column bounds and returns the text, or null when there is no such cell. Null is safe here because GetValue already follows its lookup with string.IsNullOrEmpty and returns def in that case. A missing cell and an empty cell therefore leave by the same exit. The note about an unknown column name mapping to 0 moves along with the column check, since that check is what makes it true.

The conversion becomes a static ConvertCell that takes the text and a Type and returns object. I consider keeping it generic, but that would carry every cast into the new method and only move the clutter. With object as the return type, each branch states its plain result and boxing happens implicitly. GetValue then does one cast to T. The boxed value has exactly the requested type in the bool, int and enum branches, so the unboxing is as valid as it is now.

The try block has to stay around both the conversion and that final cast. Double.Parse, Enum.Parse and Convert.ChangeType can all throw on text that does not fit, and the present code lets those exceptions reach the catch for Exception just below. ConvertCell deliberately has no handling of its own, so they travel one frame further and meet the same catch. The order of the branches also matters: strings must return before Trim, or callers would lose surrounding spaces.

Take a table of three rows whose third row has four cells, the second holding 3.7 with a leading space. Today GetValue<int>(3, 2, 0) passes the range checks, trims the text, parses 3.7 and truncates it to 3. With the new helpers, GetCell returns the same untrimmed text, ConvertCell trims and truncates it, and the boxed 3 is cast back to int. Asking for the same cell as a string gives the text with its leading space both ways.

Now ask that table for GetValue<int>(3, 6, -1). At present 6 is greater than cells.Length, which is 4, so def comes back as -1. Under the new arrangement GetCell returns null for that column, the empty check catches it and the answer is again -1. Row 0 or row 4 takes a slightly different route, since GetCells hands back the empty array and every column then fails the length check, but the result is still def.

The callers are a good reason to leave the public surface alone. Several loop from row 2 or 3 up to and including Row, one asserts that ColumnCount is at least 6, and one picks a random row starting from 1 and reads column 1 as a string. All of them depend on 1-based numbering and on the signatures as they stand. The helpers are private, so nothing new is offered to them and nothing they call changes shape.

There is one small ordering point in the constructor. It will call GetCells after the loop that fills m_lisRows, so the header row is already present if there is one. The shared empty array is a static readonly field, initialised before any instance can use it, and having no elements it cannot be altered through a reference. I write it as new string[0] rather than use a newer framework helper, because I do not know which framework version the project targets.

Tests should pin the boundaries more than the happy path: rows 0, 1, the last and one past it, columns 0, 1, the row's own length and one past it, and a data row shorter than the header. For conversion they should cover an untrimmed string, a truncated int, an enum name in another case, a bool given as something other than 1 or true, and text that cannot be parsed. A table with no rows should report a ColumnCount of 0. Each of these should pass before the refactoring as well as after it.

@@ -21,6 +21,10 @@
     /// Blank header names are skipped, and for duplicated names the first column wins.
     /// </summary>
     private Dictionary<string, int> m_mapColumns = new Dictionary<string, int>();
+    /// <summary>
+    /// Stands for a row that the table does not have.
+    /// </summary>
+    private static readonly string[] EmptyRow = new string[0];
 
     public KTabObject(string text)
     {
@@ -44,15 +48,12 @@
             }
             m_lisRows.Add(cells);
         }
-        if (m_lisRows.Count > 0)
+        string[] head = GetCells(1);
+        for (int c = 0; c < head.Length; c++)
         {
-            string[] head = m_lisRows[0];
-            for (int c = 0; c < head.Length; c++)
-            {
-                string name = head[c].Trim();
-                if (name.Length > 0 && !m_mapColumns.ContainsKey(name))
-                    m_mapColumns.Add(name, c + 1);
-            }
+            string name = head[c].Trim();
+            if (name.Length > 0 && !m_mapColumns.ContainsKey(name))
+                m_mapColumns.Add(name, c + 1);
         }
     }
 
@@ -67,7 +68,7 @@
     public int ColumnCount
     {
         // This counts the header cells; data rows may be longer or shorter.
-        get { return m_lisRows.Count > 0 ? m_lisRows[0].Length : 0; }
+        get { return GetCells(1).Length; }
     }
 
     /// <summary>
@@ -81,6 +82,48 @@
         return 0;
     }
 
+    /// <summary>
+    /// Cells of a 1-based row; a row outside the table has no cells.
+    /// </summary>
+    private string[] GetCells(int row)
+    {
+        if (row < 1 || row > m_lisRows.Count)
+            return EmptyRow;
+        return m_lisRows[row - 1];
+    }
+
+    /// <summary>
+    /// Text of a cell by 1-based row and column, or null when the table has no such cell.
+    /// </summary>
+    private string GetCell(int row, int column)
+    {
+        string[] cells = GetCells(row);
+        // An unknown column name maps to 0 and therefore finds no cell.
+        if (column < 1 || column > cells.Length)
+            return null;
+        return cells[column - 1];
+    }
+
+    /// <summary>
+    /// Converts the text of a non-empty cell to type t; may throw when the text does not fit.
+    /// </summary>
+    private static object ConvertCell(string s, Type t)
+    {
+        // Strings come back untrimmed; every other type is trimmed before parsing.
+        if (t == typeof(string))
+            return s;
+        s = s.Trim();
+        if (t.IsEnum)
+            return Enum.Parse(t, s, true);
+        // Any value other than "1" or "true" (any case) gives false, not the default.
+        if (t == typeof(bool))
+            return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+        // Parsing through double truncates: "3.7" gives 3 and "1e3" gives 1000.
+        if (t == typeof(int))
+            return (int)double.Parse(s, CultureInfo.InvariantCulture);
+        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
     public T GetValue<T>(int row, string column, T def = default(T))
     {
         return GetValue<T>(row, GetColumnNumber(column), def);
@@ -88,32 +131,13 @@
 
     public T GetValue<T>(int row, int column, T def = default(T))
     {
-        // An unknown column name maps to 0 and therefore returns the default.
-        if (row < 1 || row > m_lisRows.Count || column < 1)
-            return def;
-        string[] cells = m_lisRows[row - 1];
-        if (column > cells.Length)
-            return def;
-        string s = cells[column - 1];
+        string s = GetCell(row, column);
         // An empty cell gives the default even when T is string.
         if (string.IsNullOrEmpty(s))
             return def;
         try
         {
-            Type t = typeof(T);
-            // Strings come back untrimmed; every other type is trimmed before parsing.
-            if (t == typeof(string))
-                return (T)(object)s;
-            s = s.Trim();
-            if (t.IsEnum)
-                return (T)Enum.Parse(t, s, true);
-            // Any value other than "1" or "true" (any case) gives false, not the default.
-            if (t == typeof(bool))
-                return (T)(object)(s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase));
-            // Parsing through double truncates: "3.7" gives 3 and "1e3" gives 1000.
-            if (t == typeof(int))
-                return (T)(object)(int)double.Parse(s, CultureInfo.InvariantCulture);
-            return (T)Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            return (T)ConvertCell(s, typeof(T));
         }
         catch (Exception)
         {
